Passengers who get off the bus at a stop do not actually walk anywhere. Each one is nudged toward the stop target for a single frame, plays its arrival animation on the spot, and is then switched off on a fixed six-second timer. A stop with more than six passengers leaves some of them standing next to the bus for good. Dropped passengers should walk to the stop target at the configured speed and disappear when they get there. The bus should stay at the stop until the last of them has arrived. Optionally, finish passengers should walk to a finish point the same way.

Today the drop-off sequence shows one front-door passenger per second, then the back-door ones. Each is turned to face busStopTargets[index], its BusArrived flag is set, and it gets exactly one call to Vector3.MoveTowards with a step of speed * Time.deltaTime. The comment above that call says as much: the passenger is moved once. With speed 2 at sixty frames a second, the step is about 0.033 units. A passenger three units from the target ends up about 2.967 units away and plays its walking animation in place until DisableBusPassengers hides it.

The hiding is also on a fixed clock. DisableBusPassengers waits 6 seconds and hides every front- and back-door passenger of the stop once. Its own comment admits that passengers shown after that mark are not hidden. Take a stop with 5 front and 3 back passengers. The eighth passenger appears at 7 seconds, after the only hide pass has run, and stays visible in the scene. DropPassengersAtStop then clears isArrived about a second later while that passenger is still standing there.

I want each dropped passenger to walk frame by frame toward the stop target and be hidden when it arrives. The stop should only count as finished once every walk is over. The speed field already exists and is already used as a per-second rate, since it is multiplied by deltaTime. So its meaning stays the same: units per second. The only change is that the movement runs every frame instead of once. I also document that on the field.

The walk itself becomes a new coroutine, WalkToTarget, that takes the passenger and the target as GameObjects. Every frame it calls MoveTowards with the same step as before and adds deltaTime to a local walk time. It stops when the passenger stands on the target, when the walk time reaches a new maxWalkTime field, or when the passenger has been switched off by something else. It then hides the passenger. MoveTowards snaps exactly onto the target when the remaining distance is smaller than the step, and Vector3 inequality is approximate. So the position test ends the loop reliably.

The time limit matters because the loop would otherwise never end if speed is 0 or the target is somewhere unreachable. Defaulting maxWalkTime to 6 keeps the old six-second ceiling as the longest any passenger can stay visible after it appears. Components added at runtime, as one scene setup does with AddComponent, get that default from the field initializer. Without it they would get zero, which would hide each passenger the moment it appears.

DropPassengersAtStop starts one walk per passenger right where the single MoveTowards call used to be. The SetActive, LookAt and animator lines before it stay as they are. The one-second spacing between passengers stays too, so passengers still appear at 0, 1, 2 seconds and so on. Each walk runs alongside the sequence, so a passenger can still be walking when the next one appears. To know when all of them are done, a private counter walkingPassengers goes up when a walk starts and down when it ends. After the back-door loop, DropPassengersAtStop yields frame by frame while the counter is above zero. Only then does it set scoreBool and clear isArrived.

The waiting has to happen after both loops. While the loops are still running the counter can drop to zero between two passengers, when one finishes its walk in under a second. By the time the loops end, every walk has been started, so a zero count really means the stop is done.

I looked at handing out per-stop completion flags or dictionaries instead of one counter. Only one stop's drop-off can be running at a time, though. Update starts the three coroutines only while isArrived and scoreBool are both set, and scoreBool is not re-armed until the drop-off finishes. So a single instance counter is enough. If this component's GameObject is deactivated mid-walk the counter would stay raised, but the waiting DropPassengersAtStop coroutine stops at the same moment, so nothing is left waiting on it.

DisableBusPassengers is still started by name from every case in Update. I keep it and its call sites, and turn it into a fallback with a delay that covers the whole drop-off. It waits one second per passenger plus maxWalkTime, then hides anything still visible. The last passenger appears at one second less than the passenger count and walks for at most maxWalkTime. So this pass runs after every walk has already had its full time, with a second to spare. For 3 front and 2 back passengers and the default of 6, that is 11 seconds instead of 6. Because it now runs after all walks, no passenger can slip past it the way the eighth one does today. Normally it finds nothing to hide, since the walks hide their passengers themselves.

Take the same 5 front and 3 back example with speed 2 and each passenger three units from the target. Each walk takes 1.5 seconds, so the eighth passenger, shown at 7 seconds, is hidden around 8.5 seconds. The coroutine's eighth one-second wait ends at 8 seconds, so it keeps yielding until that walk is over, about 8.5 seconds. Only then are isArrived and scoreBool reset. The fallback pass at 14 seconds has nothing left to do. Under the present lines, the same stop leaves that passenger visible indefinitely, and the bus is free to leave at 8 seconds.

The comment in the BusStop1 case describes the three overlapping coroutines with "bus passengers are hidden at 6 seconds". That is no longer true, so I rewrite it to describe the walk and the fallback. The other cases carry no such comment. Their StartCoroutine calls keep the same names and single integer argument, so nothing in the switch itself needs to change. DisableStopPassengers keeps its 4-second delay because it concerns the people waiting at the stop, not the ones getting off.

The finish passengers have the same flaw. Finish only shows them and sets BusArrived, so they animate in place. No target for them exists in the arrays, so I add an optional finishTarget field. When it is assigned, each finish passenger turns toward it and gets the same walk. When it is left empty, Finish does exactly what it does now, so existing levels are unaffected. The complete screen is still invoked 7 seconds after the finish. A long walk can therefore still be running when it appears, which I accept because the walk ends at most maxWalkTime after each passenger appears.

The static totals, isArrived, scoreBool and cashRecived keep their names and meanings, so the crash penalty, the UI copy and the tests that write cashRecived directly behave as before. What callers can notice is timing. isArrived is cleared later, when walks take longer than the sequence's own waits. BusManager's countdown, which probably waits on that flag, resumes accordingly.

A test should pin down a few behaviours. With speed 0, each passenger is hidden after maxWalkTime and the stop still completes. With a passenger already on its target, it is hidden on the first frame. A stop with more than six passengers leaves none of them active. isArrived stays true while any walk is still running.

@@ -31,7 +31,25 @@
 	/// stop handler switch to finishStop and finishRoute.
 	/// </summary>
 	public int busStopsInLevel;
+	/// <summary>
+	/// Walking speed of dropped passengers, in units per second. Each passenger moves toward its
+	/// stop target every frame until it stands on it.
+	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// Longest time in seconds one passenger may walk. A passenger that has not reached its target
+	/// by then stops and is hidden, so a zero speed or an unreachable target cannot hold up a stop.
+	/// </summary>
+	public float maxWalkTime = 6f;
+
+	/// <summary>
+	/// Optional point the finish passengers walk to. When it is not set they only appear, as before.
+	/// </summary>
+	public GameObject finishTarget;
+
+	// Number of passenger walks still in progress.
+	int walkingPassengers;
 
 	/// <summary>
 	/// These are static, so they outlive a scene reload; Start resets each of them.
@@ -135,8 +153,9 @@
 
 					passengers [0].route.SetActive (false);
 					// The three coroutines overlap. Waiting passengers are hidden at 4 seconds,
-					// the drop-off shows one passenger per second, and bus passengers are hidden
-					// at 6 seconds.
+					// the drop-off shows one passenger per second and each one walks to the stop
+					// target, and any bus passenger still visible once every walk has had
+					// maxWalkTime seconds is hidden.
 					StartCoroutine ("DisableBusPassengers", 0);
 					StartCoroutine ("DisableStopPassengers", 0);
 					StartCoroutine ("DropPassengersAtStop", 0);
@@ -341,20 +360,39 @@
 		navArrow.transform.LookAt (target.transform.position);
 	}
 
+	IEnumerator WalkToTarget(GameObject passenger, GameObject target)
+	{
+		// Moves the passenger toward the target every frame, by at most speed times that frame's
+		// delta, until it stands on the target or has walked for maxWalkTime seconds. The
+		// passenger is hidden when the walk ends. walkingPassengers counts the walks in progress.
+		walkingPassengers++;
+		float walkTime = 0f;
+
+		while (passenger.activeSelf && walkTime < maxWalkTime && passenger.transform.position != target.transform.position) 
+		{
+			passenger.transform.position = Vector3.MoveTowards (passenger.transform.position, target.transform.position, speed * Time.deltaTime);
+			walkTime += Time.deltaTime;
+			yield return null;
+		}
+
+		passenger.SetActive (false);
+		walkingPassengers--;
+	}
+
 	IEnumerator DropPassengersAtStop(int index)
 	{
-		// Shows one front-door passenger per second, then the back-door ones. With 3 front and 2
-		// back passengers, the last appears at 4 seconds and the coroutine ends at 5.
+		// Shows one front-door passenger per second, then the back-door ones, and sends each one
+		// walking to the stop target on its own. With 3 front and 2 back passengers, the last
+		// appears at 4 seconds; the coroutine ends once 5 seconds have passed and every walk is over.
 		for (int i = 0; i < passengers[index].frontDoorPassengers.Length; i++) 
 		{
 			passengers[index].frontDoorPassengers[i].gameObject.SetActive(true);
 			passengers [index].frontDoorPassengers [i].gameObject.transform.LookAt (busStopTargets [index].gameObject.transform.position);
 			passengers[index].frontDoorPassengers[i].GetComponent<Animator>().SetBool("BusArrived", true);
 
-
-			// Moves the passenger once, by at most speed times this frame's delta, toward the stop
-			// target.
-			passengers [index].frontDoorPassengers [i].gameObject.transform.position = Vector3.MoveTowards (passengers [index].frontDoorPassengers [i].gameObject.transform.position, busStopTargets [index].gameObject.transform.position, speed * Time.deltaTime);
+			// The walk runs alongside the drop-off, so the next passenger appears while this one
+			// is still on its way.
+			StartCoroutine (WalkToTarget (passengers [index].frontDoorPassengers [i].gameObject, busStopTargets [index].gameObject));
 			yield return new WaitForSeconds (1f);
 		}
 
@@ -365,9 +403,16 @@
 			passengers [index].backDoorPassengers [i].gameObject.transform.LookAt (busStopTargets [index].gameObject.transform.position);
 			passengers[index].backDoorPassengers[i].GetComponent<Animator>().SetBool("BusArrived", true);
 
-			passengers [index].backDoorPassengers [i].gameObject.transform.position = Vector3.MoveTowards (passengers [index].backDoorPassengers [i].gameObject.transform.position, busStopTargets [index].gameObject.transform.position, speed * Time.deltaTime);
+			StartCoroutine (WalkToTarget (passengers [index].backDoorPassengers [i].gameObject, busStopTargets [index].gameObject));
 			yield return new WaitForSeconds (1f);
 
+		}
+
+		// Holds the stop open until the last dropped passenger has finished walking, so the bus
+		// cannot leave while passengers are still crossing to the stop.
+		while (walkingPassengers > 0) 
+		{
+			yield return null;
 		}
 
 		// Clearing isArrived lets BusManager's countdown run again. scoreBool is re-armed for the
@@ -388,9 +433,12 @@
 
 	IEnumerator DisableBusPassengers(int index)
 	{
-		// Runs only once, after 6 seconds. Passengers that DropPassengersAtStop shows after that
-		// mark are not hidden here.
-		yield return new WaitForSeconds (6f);
+		// A fallback for the walks in WalkToTarget, which hide each passenger themselves. It runs
+		// once, after one second per passenger plus maxWalkTime, by which time the last passenger
+		// DropPassengersAtStop shows has had its full walk. With 3 front and 2 back passengers and
+		// a maxWalkTime of 6, that is 11 seconds.
+		float dropTime = passengers [index].frontDoorPassengers.Length + passengers [index].backDoorPassengers.Length;
+		yield return new WaitForSeconds (dropTime + maxWalkTime);
 		for (int i = 0; i < passengers[index].frontDoorPassengers.Length; i++) 
 		{
 			passengers[index].frontDoorPassengers[i].gameObject.SetActive (false);
@@ -404,11 +452,18 @@
 
 	IEnumerator Finish()
 	{
-		// Shows the finish passengers one per second and sets their BusArrived flag.
+		// Shows the finish passengers one per second and sets their BusArrived flag. When
+		// finishTarget is set, each one also walks to it and is hidden on arrival, as at a stop.
 		for (int i = 0; i < finishPassengers.Length; i++) 
 		{
 			finishPassengers[i].gameObject.SetActive (true);
 			finishPassengers[i].GetComponent<Animator> ().SetBool ("BusArrived", true);
+
+			if (finishTarget != null) 
+			{
+				finishPassengers[i].transform.LookAt (finishTarget.transform.position);
+				StartCoroutine (WalkToTarget (finishPassengers [i].gameObject, finishTarget));
+			}
 			yield return new WaitForSeconds (1f);
 		}
 	}
